When an entity's text property is given a greater length, a table that already exists keeps its old, narrower column: AddMissingColumns only adds columns that are absent. Longer texts then have no room in older databases. Callers should be able to choose that too-narrow text columns are widened in the same step, never shortened, while existing calls behave exactly as they do today.

AddMissingColumns looks at one thing only: whether the name of a property's column is among the names GetColumnNames gives for the table. If it is not, the column is added with the type from GetColumnDefinitions; if it is, nothing happens, whatever width the column has. So a table made when a text was declared with 40 characters keeps VARCHAR(40) after the declaration grows to 80. A fresh table gets the 80, the older one does not, and writing a text of 60 characters to it probably fails in the database.

The method already walks over every declared column with its SQL type, so this is the natural place to compare widths as well. I make it a choice through an overload with a third argument and let the two-argument form pass false. An optional parameter on the present method would change its signature, which could break an interface that declares it or callers compiled against it. Widening unasked is not right either: altering an existing column is a heavier step than adding one, and the returned number would suddenly count something else. With the choice switched on, the number covers columns added or widened, and the comment has to say so.

The existing widths come from the system tables, RDB$RELATION_FIELDS joined to RDB$FIELDS, limited to field type 37, which is VARCHAR. I take the character length and not the byte length, because the declaration counts characters and a multi-byte character set would otherwise make a column look wider than it is. The wanted width I read out of the declared SQL type itself, since that same text goes into the ALTER statement and the two cannot drift apart.

Take a column stored as VARCHAR(40) and declared as VARCHAR(80), with no other differences. Today the name is found, nothing runs and the result is 0. With the choice on, 80 is greater than 40, the column is altered to VARCHAR(80) and the result is 1; a second call finds 80 against 80 and returns 0. A column stored as VARCHAR(255) and declared as VARCHAR(40) stays at 255, because shortening could cut into stored texts. A declared INTEGER yields a text length of 0 and is never touched, and a stored column that is not VARCHAR is missing from the widths, so no type conversion sneaks in.

A test should pin down those cases, plus the two-argument call leaving the narrow column alone and returning 0, and one call that both adds a column and widens another returning 2. The widths are read completely and the reader is closed before the first ALTER, so no open cursor stands in its way. What still has to be checked is how the server treats a column that a view or an index uses; if it refuses, the exception reaches the caller just as a failed ADD does now.

@@ -275,13 +275,29 @@
         /// </summary>
         public int AddMissingColumns<T>(Type type, string tabelle) where T : DBAttribute
         {
+            return AddMissingColumns<T>(type, tabelle, false);
+        }
+
+        /// <summary>
+        /// Adds the missing columns and, with texteVerbreitern, widens the text columns that are
+        /// narrower than the type declares them; no column is ever shortened.
+        /// Returns the number of columns added or widened.
+        /// </summary>
+        public int AddMissingColumns<T>(Type type, string tabelle, bool texteVerbreitern) where T : DBAttribute
+        {
             List<string> vorhanden = GetColumnNames(tabelle);
+            Dictionary<string, int> laengen = texteVerbreitern ? GetTextLengths(tabelle) : new Dictionary<string, int>();
             int anzahl = 0;
             foreach (KeyValuePair<string, string> spalte in GetColumnDefinitions<T>(type))
             {
                 if (!vorhanden.Contains(spalte.Key))
                 {
                     ExecuteDirectNonQuery("ALTER TABLE " + Quote(tabelle) + " ADD " + Quote(spalte.Key) + " " + spalte.Value);
+                    anzahl++;
+                }
+                else if (laengen.TryGetValue(spalte.Key, out int laenge) && DeclaredTextLength(spalte.Value) > laenge)
+                {
+                    ExecuteDirectNonQuery("ALTER TABLE " + Quote(tabelle) + " ALTER COLUMN " + Quote(spalte.Key) + " TYPE " + spalte.Value);
                     anzahl++;
                 }
             }
@@ -298,6 +314,31 @@
             DbCommand command = NewCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @NAME");
             AddParameter(command, "@NAME", tabelle.Trim().ToUpperInvariant());
             return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>The length in characters of every VARCHAR column (field type 37) of a table.</summary>
+        private Dictionary<string, int> GetTextLengths(string tabelle)
+        {
+            DbCommand command = NewCommand("SELECT TRIM(RF.RDB$FIELD_NAME), F.RDB$CHARACTER_LENGTH FROM RDB$RELATION_FIELDS RF"
+                + " JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE"
+                + " WHERE RF.RDB$RELATION_NAME = @NAME AND F.RDB$FIELD_TYPE = 37 AND F.RDB$CHARACTER_LENGTH IS NOT NULL");
+            AddParameter(command, "@NAME", tabelle.Trim().ToUpperInvariant());
+            Dictionary<string, int> laengen = new Dictionary<string, int>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    laengen[reader.GetString(0)] = Convert.ToInt32(reader.GetValue(1));
+                }
+            }
+            return laengen;
+        }
+
+        /// <summary>The length n of the SQL type VARCHAR(n); 0 for every other type.</summary>
+        private static int DeclaredTextLength(string sqlType)
+        {
+            const string anfang = "VARCHAR(";
+            return sqlType.StartsWith(anfang, StringComparison.Ordinal) ? Convert.ToInt32(sqlType.Substring(anfang.Length).TrimEnd(')')) : 0;
         }
 
         /// <summary>The column names of a table or view, in their order.</summary>
